Two tests on the player sheet start from a hand-altered save, and that alteration is fragile. The worn katana test looks for a durability written exactly as full, so if the katana in the god save is ever less than full, some later item is worn down instead and the test fails for a misleading reason. The skill test carries on with an unaltered save if its insertion point is missing. Wear must always land on the named weapon, whatever its saved durability, and a save that cannot be prepared should fail at once with a clear message.

The weapon test prepares its save by searching the text twice: once for the katana's Id element, then from there for the literal PercentOfDurability element holding 1. The second search is where the logic goes wrong. It does not ask for the katana's durability, it asks for the next durability that happens to be full. Those are the same thing only while the katana itself is saved at exactly 1.

Suppose the katana were saved at 0.5 and the next item at 1. The present lines step over the 0.5, find the 1 and write 0.01 into that other item. The katana then starts at 0.5, one point of damage most likely does not finish it, and the failure shows up as a weapon that refuses to break, which points at the game instead of at the set-up. With the new lines the first durability after the Id is taken whatever it holds, so 0.5 becomes 0.01 on the katana and the neighbour keeps its 1. When the katana is saved at 1, both versions produce the same text, so the scenario being tested does not move.

The missing cases are awkward too. If the Id is absent, the first search gives -1 and the second is started from a negative index, which throws an ArgumentOutOfRangeException that says nothing about katanas. If no full durability follows, Substring gets a length of -1 and throws in the same unhelpful way. The skill test has the opposite problem: Replace on a text without the closing RootData tag hands back the same text, so the run starts with nothing unlocked and the trouble surfaces only much later, in the skill part of the test.

I want the two preparations to live in small helpers next to SheetOpen, because each is a statement about the save and not about the behaviour under test. WithDurability finds the Id, then the opening tag, then the closing tag, and swaps only what lies between them. That also does away with the 44 that counts the characters of the whole element, a number that is right only for a one-character value. WithUnlockedSkill finds the closing root tag and inserts the same RootSkills element just before it, so for a normal save the result is what Replace gives now.

Parsing the save as XML would be the more thorough route, but it means relying on how items nest and on how the text is written back, and I would have to check both against the loader. Searching for tags keeps every other character of the save as it is, and it stays close to how the tests already work. I use ordinal comparison for the searches, since these are markup tokens and the culture of the machine should have no say in matching them.

One gap remains in a text search: if an item had no durability element at all, the search would run on into the next item. I considered stopping at the next Id, but an item may hold nested Ids for all I can tell from this set-up, and a wrong bound would break a good save. The katana evidently has the element, since the test depends on it, so I leave that case alone and describe it in the helper's summary as the first durability after the id.

What I can pin down cheaply is that the prepared item is the one in hand. Before any damage is dealt, the weapon test should check that equipment slot 0 holds W_Katana_sup. If the god save is later given another primary weapon, the test then names the mismatch before it gets to durability at all. The existing check that the weapon is not yet broken stays right behind it.

No existing check is loosened. The messages passed to Assert.True name the item or the tag that was not found, so a changed save explains itself. The comment in the weapon test about a full durability tag and the one about the 44 characters both stop being true, so they give way to a shorter one, and the skill test keeps its remark that QuickDraw stays locked.

@@ -41,6 +41,35 @@
             // Two frames let the sheet window open and lay out its slots before tests query them.
             game.Run("click UIHudWindow/buttonPlayerSheetCollider", "frames 2");
             return game;
+        }
+
+        /// <summary>
+        /// Returns the save with the first durability after the given item id set to percent,
+        /// whatever value it held before.
+        /// </summary>
+        private static string WithDurability(string save, string itemId, string percent)
+        {
+            const string OPEN = "<PercentOfDurability>";
+            const string CLOSE = "</PercentOfDurability>";
+            int id = save.IndexOf("<Id>" + itemId + "</Id>", System.StringComparison.Ordinal);
+            Assert.True(id >= 0, "The save holds no item " + itemId);
+            int open = save.IndexOf(OPEN, id, System.StringComparison.Ordinal);
+            Assert.True(open >= 0, "The save holds no durability for " + itemId);
+            int value = open + OPEN.Length;
+            int close = save.IndexOf(CLOSE, value, System.StringComparison.Ordinal);
+            Assert.True(close >= 0, "The durability of " + itemId + " is not closed");
+            return save.Substring(0, value) + percent + save.Substring(close);
+        }
+
+        /// <summary>
+        /// Returns the save with a RootSkills element, unlocking the given skill, as the last
+        /// element of the root.
+        /// </summary>
+        private static string WithUnlockedSkill(string save, string skill)
+        {
+            int end = save.LastIndexOf("</RootData>", System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "The save has no closing RootData tag");
+            return save.Insert(end, "<RootSkills><UnlockedSkills>" + skill + "</UnlockedSkills></RootSkills>");
         }
 
         /// <summary>
@@ -189,19 +218,15 @@
         [Fact]
         public void AWeaponWornDownToNothingBreaksAndTheSheetShowsItBroken()
         {
-            // The save is edited as text: the first full durability tag after the katana's id is
-            // replaced, so only that weapon starts at 0.01.
-            string save = GameRun.GodSave;
-            int katana = save.IndexOf("<Id>W_Katana_sup</Id>");
-            int percent = save.IndexOf("<PercentOfDurability>1</PercentOfDurability>", katana);
-            // Substring(percent + 44) resumes after the replaced tag, because
-            // "<PercentOfDurability>1</PercentOfDurability>" is 21 + 1 + 22 = 44 characters.
-            save = save.Substring(0, percent) + "<PercentOfDurability>0.01</PercentOfDurability>" + save.Substring(percent + 44);
+            // Only the katana's durability is changed, so only that weapon starts at 0.01.
+            string save = WithDurability(GameRun.GodSave, "W_Katana_sup", "0.01");
             using (GameRun game = SheetOpen(save))
             {
                 // The sheet is closed so that the weapon is handled from the HUD and the push
                 // notification can show.
                 game.Run("click " + SHEET + "closeButton", "frames 2");
+                // The weapon in slot 0 must be the one worn down in the save.
+                Assert.Equal("W_Katana_sup", Equipped[0].ItemData.Id);
                 WeaponBase weapon = PlayerComponent.Instance.PrimaryWeapon;
                 Assert.False(weapon.IsBroken());
                 // One point of durability damage takes 0.01 down to nothing.
@@ -226,9 +251,8 @@
         [Fact]
         public void SpendingAPowerPointLearnsAKiPowerAndASkillPointImprovesAnUnlockedSkill()
         {
-            // Inserting a RootSkills element just before the closing root tag unlocks Swimming
-            // only, so QuickDraw stays locked for the last check.
-            string save = GameRun.GodSave.Replace("</RootData>", "<RootSkills><UnlockedSkills>Swimming</UnlockedSkills></RootSkills></RootData>");
+            // Only Swimming is unlocked, so QuickDraw stays locked for the last check.
+            string save = WithUnlockedSkill(GameRun.GodSave, "Swimming");
             using (GameRun game = SheetOpen(save))
             {
                 PlayerComponent player = PlayerComponent.Instance;
